The export settings ask for a modified date and for the time zone configured on the server, but nowhere do they say what that date is on the server. A user whose computer is in another zone has to work out the cutoff by hand, and a saved time zone that this computer does not have goes unnoticed. When the date matters, show the server's equivalent in the settings grid, kept current as the settings change, and in the summary text if it differs from the entered date. Say so plainly if it cannot be determined. Saved settings must keep loading unchanged.

The settings hold two facts that only make sense together: DateTimeModified, a plain DateTime, and TimeZone, the zone configured on the server. Nothing in the lines I am working on joins them. The summary for a modified export formats DateTimeModified as it stands, and so does the one for new records. SelectedTimeZone is resolved from the display name but hidden from the grid, so the person filling in the form never sees any effect of picking a zone.

A concrete case shows the gap. Take a computer at UTC-5 in January, a server zone at UTC+1, and a modified date of 15 January 2024, 2 PM. With US formatting, the present summary is "Exporting records updated since 1/15/2024 2:00:00 PM", whichever server zone is selected. On the server's clock that moment is 8 PM, six hours later. With the new behaviour the summary continues with "; the date on the server is 1/15/2024 8:00:00 PM", and a read-only row in the grid shows the same server date.

The second gap is the unresolved zone. The comment in the setter says SelectedTimeZone is left null when no installed zone has the exact display name, so that a value from another machine still loads. That tolerance is right and I keep it, but the summary gives no hint of it: for the same date it reads exactly as it would with a good zone. After the change it ends with "; the server time zone is not known on this computer", and the grid row reports that the zone was not found. Loading does not start to fail; the condition simply becomes readable.

I have to decide which clock the entered date belongs to. The property carries no zone of its own, while the separate setting describes the server, so the natural reading is that the date is on the user's clock unless its kind says UTC. ToUniversalTime does precisely that: it treats local and unspecified kinds as local time and leaves UTC alone. A date typed into a grid is probably of unspecified kind, so this matters in practice. The query that consumes these settings probably converts in the same direction, but that still has to be checked, because a display that disagrees with the filter would be worse than none.

The obvious one-step call is TimeZoneInfo.ConvertTime with the selected zone. I avoid it because it throws an ArgumentException for a local time that falls in the hour skipped when daylight saving starts. A half-past-two entry on that one night would then make the summary throw while the grid is drawing it. Going through ToUniversalTime and then ConvertTimeFromUtc accepts such a value and gives a sensible server time, at the cost of one extra call. I note that reason beside the conversion, since someone could easily simplify it back.

I split the result into two members. DateTimeModifiedOnServer is a nullable DateTime, null when SelectedTimeZone is null, and it is hidden from the grid like SelectedTimeZone itself. ServerDate is the text for the grid, because a bare empty cell would not tell an unknown zone from an export type that ignores the date. For anything other than Modified or New it says the date is not used by this export type, which keeps a full export from appearing to have a cutoff.

Storage is the part I want to leave alone. Both members are computed, have no setter and carry XmlIgnore, so they do not enter the XML. They also add no field, which matters in case the object is ever serialized by its fields. DateTimeModified itself keeps the value the user typed; rewriting it into server time would shift the cutoff again every time the zone changed and would alter what existing code reads from it.

A computed row in a property grid goes stale unless the properties it depends on ask for a refresh. The server date depends on the modified date, the export type and the time zone, so each of those three gets RefreshProperties.All. Without it, choosing another zone could leave the old server time on screen until the grid is rebuilt, which would be misleading in exactly the situation this is meant to help with.

In ToString I append the ending inside the Modified and New cases rather than after the switch. That way a type that sets no text in the switch cannot pick up a stray ending. When the server date equals the entered date, the ending is empty, so someone on the same clock as the server sees the summary they see today. The comparison is on the clock value, which is what the reader compares too.

The wording does change for users with a different or unknown server zone. If anything compares the summary text exactly, it would notice; that is unlikely for a display string, but worth a quick search.

Tests should use a UTC date, since that makes the expected value independent of the machine running them. With DateTimeModified at noon UTC and a fixed zone picked from the installed ones, DateTimeModifiedOnServer should equal noon plus that zone's offset on the day. An invented display name should give null, a ServerDate that reports the missing zone, and a summary with the unknown-zone ending. Further cases should pin an unchanged summary when both clocks agree, the not-used text for a full export, and XML output that contains neither new member.

@@ -17,10 +17,11 @@
     public class ExportSetting
     {
         /// <summary>
-        /// Date used to filter Modified or New records
+        /// Date used to filter Modified or New records, on the clock of this computer unless its kind is UTC
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Date Modified")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Used when querying VelriRen for New or Modified records (e.g. only records with an update date after this date will be exported).")]
         public DateTime DateTimeModified { get; set; }
 
@@ -29,6 +30,7 @@
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Export Modified, New or All Records")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("If modified, new or all records should be exported.")]
         public ExportTypeEnum ExportType { get; set; }
 
@@ -37,6 +39,7 @@
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Time Zone")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The Time Zone configured on the CW Server.")]
         [TypeConverterAttribute(typeof(TimeZoneConverter))]
         public string TimeZone
@@ -47,7 +50,7 @@
             {
                 _zoneName = value;
                 // Left null when no installed time zone has this exact display name, so a value
-                // saved on another machine still loads.
+                // saved on another machine still loads. ServerDate and the summary report that case.
                 SelectedTimeZone =
                     (from tz in TimeZoneInfo.GetSystemTimeZones()
                      where tz.DisplayName == _zoneName
@@ -62,6 +65,46 @@
         [Browsable(false)]
         [XmlIgnore]
         public TimeZoneInfo SelectedTimeZone { get; private set; }
+
+        /// <summary>
+        /// Modified date as the clock of the server shows it; null when the server time zone is not known
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public DateTime? DateTimeModifiedOnServer
+        {
+            get
+            {
+                if (this.SelectedTimeZone == null)
+                    return null;
+
+                // Converted through UTC because TimeZoneInfo.ConvertTime throws for a local time
+                // that is skipped when daylight saving time starts.
+                return TimeZoneInfo.ConvertTimeFromUtc(this.DateTimeModified.ToUniversalTime(), this.SelectedTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user which date applies on the server
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Date Modified (Server Time)")]
+        [Description("The modified date converted from the clock of this computer to the clock of the server.")]
+        [XmlIgnore]
+        public string ServerDate
+        {
+            get
+            {
+                if (this.ExportType != ExportTypeEnum.Modified && this.ExportType != ExportTypeEnum.New)
+                    return "Not used by this export type";
+
+                DateTime? serverDate = this.DateTimeModifiedOnServer;
+                if (!serverDate.HasValue)
+                    return "Unknown, the time zone was not found on this computer";
+
+                return serverDate.Value.ToString();
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of this class
@@ -89,14 +132,31 @@
                     break;
                 case ExportTypeEnum.Modified:
                     exportType = string.Format("Exporting records updated since {0}", this.DateTimeModified);
+                    exportType += this.DescribeServerDate();
                     break;
                 case ExportTypeEnum.New:
                     exportType = string.Format("Exporting records updated since {0} and that have never been exported by Quaberia", this.DateTimeModified);
+                    exportType += this.DescribeServerDate();
                     break;
             }
 
             return exportType;
         }
+
+        /// <summary>
+        /// Ending of the summary that gives the date on the server; empty when both clocks show the same time
+        /// </summary>
+        private string DescribeServerDate()
+        {
+            DateTime? serverDate = this.DateTimeModifiedOnServer;
+            if (!serverDate.HasValue)
+                return "; the server time zone is not known on this computer";
+
+            if (serverDate.Value == this.DateTimeModified)
+                return string.Empty;
+
+            return string.Format("; the date on the server is {0}", serverDate.Value);
+        }
     }
 
 
